The background picture only moves on when the app is launched. A kiosk that is put to sleep and woken again, rather than restarted, keeps showing the same picture for as long as the process lives, even though a wake after more than 30 minutes already resets it for the next visitor. We want that reset to bring up the next picture in the sequence as well, on the root page that is already open and on any page opened later. Short sleeps must leave the picture alone, and launches must keep rotating as they do today.

The constructor currently builds BackgroundedPageStyle once, with the image file name interpolated into a setter value at that moment. Further down it advances BackgroundId, and the comment above the setter says outright that this advance only matters for the next launch. Nothing else in the startup or resume code touches the image. So the picture is tied to the life of the process, and the stored counter is always one step ahead of what is on screen.

The resume handler, meanwhile, already has a notion of a fresh start. When the time since the last sleep exceeds 30 minutes, it switches demo mode off and pops to the root page. That is the natural moment for a new picture: the previous visitor is gone and the next one begins at the root. A device that is only slept and woken probably goes a long time without a real launch, so the rotation hardly shows there.

The difficulty is that the file name is a plain string inside a style. Advancing the counter in the resume handler would change the stored number and nothing on screen. Putting a new BackgroundedPageStyle into the resources is not enough either. A page that fetched the old style object when it was built would keep holding that object, and the root page, the very one we return to, is exactly such a page if it takes its style that way.

I also consider rebuilding the root page on reset, which would pick up a new style for certain. That is heavier than the problem deserves: it discards whatever state the page holds, and it would mean running part of the startup path again. Walking the navigation stack and setting the image on each page is no better, because it would also hit pages that deliberately use ClearPageStyle, and a locally set image would then override the style from that point on.

Xamarin.Forms offers a cleaner route in BaseResourceKey on Style. A style with that property finds its base style through a resource key and follows the key when the resource behind it is replaced. So I move the image setter into a small style of its own, registered under a private key, and let BackgroundedPageStyle refer to it by that key. Its white background colour setter stays where it is.

With that split, a rotation is a single assignment into Current.Resources. Any page using BackgroundedPageStyle follows, whether it took the style object once or looks it up dynamically, because the object itself stays the same and only its base changes. The public resource name is unchanged, so pages that refer to it need no attention. ClearPageStyle has no link to the new key and is not affected.

Showing an image and advancing the counter belong together, so I put both in one private method, showNextBackground, which the constructor and the resume handler share. It replaces a stored 0 with 1, registers the style for the current id, and then stores the following id. Had I repeated those steps in two places, the launch and the reset could drift apart, for instance by one of them advancing before showing and so skipping a picture.

The meaning of the stored value must not move, since installed devices already hold one. Today it names the picture for the next launch; afterwards it names the next picture to show, whichever event comes first. The key, the type and the default of 1 remain as they are. I spell this out in the summary of BackgroundId, because a reader could easily take the property for the picture currently on screen.

Take a stored value of 3 on Android. Under the present lines a launch shows DarkBackground3.jpg and stores 4. Sleeping at 10:00 and resuming at 10:31 gives 31 minutes, so the kiosk resets, but DarkBackground3.jpg stays up and the counter still says 4. Under the new lines the launch does exactly the same, and then the reset shows DarkBackground4.jpg and stores 5. A launch after that starts with picture 5, where today it would start with 4.

The wrap works the same way on both paths. With 5 stored, showNextBackground shows DarkBackground5.jpg, and (5 % 5) + 1 stores 1, so the following reset shows DarkBackground1.jpg. With 0 stored, the guard writes 1 first, the first picture appears, and 2 is stored. I give the 5 a name, BackgroundCount, because it has to agree with the number of image files and is easier to keep right when it says what it counts.

Order matters in the constructor. The image style has to go in after the new ResourceDictionary is assigned, or it would be lost with the old one, and before the first page is built inside the NavigationPage. Calling the method at the spot where the check for 0 stands now satisfies both. It also means the counter is advanced before the first page is constructed, which is already the case today.

In the resume handler I call it before awaiting PopToRootAsync. The root page then already has its new image when it is revealed, and the rotation is finished even if the navigation goes wrong. The cost is that a deeper page using the style may change its picture for an instant before it is popped, which seems acceptable on a reset. The comparison stays strictly greater than, so waking after exactly 30 minutes still changes nothing.

On iOS the image value passed to Device.OnPlatform is an empty string, so that platform has no picture from this style today and gains none now; only its counter moves on a reset. I keep the OnPlatform call and both file name patterns exactly as they are. The static members other code relies on are not involved either: the string helper that fills in the application name reads App.ProgramName, and that stays untouched.

A test should pin down the sequence first: starting from 3, one launch and one reset leave 5 stored, and starting from 5 a single launch leaves 1. It should then check that a page holding BackgroundedPageStyle from before the reset reports the new BackgroundImage afterwards, since that is the part a simpler approach would get wrong. Finally, a resume at or below the limit must leave both the image and the counter alone, and a page with ClearPageStyle must never acquire an image.

@@ -1,9 +1,10 @@
 /*
  * Sets up the application at startup. It registers two page styles in the app-wide resources,
- * picking the background image from a persisted counter that advances by one on each launch. It
- * then initializes the UI, image and language helpers and wraps the first page in a navigation
- * page. It records when the app goes to sleep, and on a resume more than 30 minutes later it
- * leaves demo mode and returns to the root page.
+ * one of which takes its background image from a separate style that can be swapped while the
+ * app runs. The image is picked from a persisted counter that advances by one each time an image
+ * is shown. It then initializes the UI, image and language helpers and wraps the first page in a
+ * navigation page. It records when the app goes to sleep, and on a resume more than 30 minutes
+ * later it leaves demo mode, shows the next background image and returns to the root page.
  */
 using MobilePhotoKiosk.Models;
 using System;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Stored through the settings plugin under the key "BackgroundId"; reads return 1 when
-        /// nothing has been stored yet.
+        /// nothing has been stored yet. Once an image is on screen, this names the one to show
+        /// next, at the following launch or reset, and not the one being shown.
         /// </summary>
         public static int BackgroundId
         {
@@ -39,27 +41,35 @@
         /// </summary>
         private static DateTime sleepTime = DateTime.Now;
 
+        /// <summary>
+        /// How many background images there are; their file names are numbered from 1 up to this
+        /// value without gaps.
+        /// </summary>
+        private const int BackgroundCount = 5;
+
+        /// <summary>
+        /// Resource key of the style that holds nothing but the current background image.
+        /// "BackgroundedPageStyle" builds on it, so replacing this one resource changes the image
+        /// of every page that uses that style.
+        /// </summary>
+        private const string RotatingBackgroundStyleKey = "RotatingBackgroundStyle";
+
 
         public App()
         {
             
             Current.Resources = new ResourceDictionary();
 
-            // A stored 0 is replaced so the image name below never ends in 0.
-            if (BackgroundId == 0)
-                BackgroundId = 1;
+            // Registers the image style, which has to exist before the first page is built.
+            showNextBackground();
 
             Current.Resources.Add("BackgroundedPageStyle", new Style(typeof(Page))
             {
+                // The image comes in through the key and not through a setter, so pages that
+                // already hold this style follow when the image style is replaced.
+                BaseResourceKey = RotatingBackgroundStyleKey,
                 Setters =
                         {
-                            new Setter
-                            {
-                                // The file name is interpolated here, so the rotation further down
-                                // only affects the next launch.
-                                Property = Page.BackgroundImageProperty,
-                                Value = Device.OnPlatform(string.Empty, $"DarkBackground{BackgroundId}.jpg", $"Assets/Images/DarkBackground{BackgroundId}.jpg")
-                            },
                             new Setter
                             {
                                 Property = VisualElement.BackgroundColorProperty,
@@ -79,9 +89,6 @@
                         }
             });
 
-            // Advances the stored id through 1 to 5 for the next launch: 3 becomes 4, and 5 wraps
-            // to 1.
-            BackgroundId = (BackgroundId % 5) + 1;
 #pragma warning disable CC0022 // Call to virtual method
             NavigationPage nav = new NavigationPage(getMainPage())
             {
@@ -89,6 +96,42 @@
             };
 #pragma warning restore CC0022 // Call to virtual method
             MainPage = nav;
+        }
+
+        /// <summary>
+        /// Shows the image named by the stored id and moves the id on by one. Used at launch and
+        /// on every reset, so both take their turn in the same sequence.
+        /// </summary>
+        private static void showNextBackground()
+        {
+            // A stored 0 is replaced so the image name never ends in 0.
+            if (BackgroundId == 0)
+                BackgroundId = 1;
+
+            int shownId = BackgroundId;
+            // Assigned through the indexer, because on a reset the key is already present.
+            Current.Resources[RotatingBackgroundStyleKey] = createBackgroundStyle(shownId);
+
+            // Advances the stored id through 1 to BackgroundCount: 3 becomes 4, and 5 wraps to 1.
+            BackgroundId = (shownId % BackgroundCount) + 1;
+        }
+
+        /// <summary>
+        /// Builds the style that carries only the background image with the given number.
+        /// </summary>
+        private static Style createBackgroundStyle(int id)
+        {
+            return new Style(typeof(Page))
+            {
+                Setters =
+                        {
+                            new Setter
+                            {
+                                Property = Page.BackgroundImageProperty,
+                                Value = Device.OnPlatform(string.Empty, $"DarkBackground{id}.jpg", $"Assets/Images/DarkBackground{id}.jpg")
+                            }
+                        }
+            };
         }
 
         /// <summary>
@@ -128,13 +171,16 @@
             // Handle when your app resumes
             base.OnResume();
             // Example: sleeping at 10:00 and resuming at 10:31 gives 31 minutes, which exceeds the
-            // limit, so the kiosk resets; resuming at exactly 10:30 does not.
+            // limit, so the kiosk resets and moves on to the next background; resuming at exactly
+            // 10:30 does neither.
             TimeSpan delta = new TimeSpan(0, 30, 0);
             TimeSpan timespan = DateTime.Now - sleepTime;
 
             if (timespan > delta)
             {
                 RunMode.RunInDemoMode = false;
+                // Done before the navigation, so the root page appears with its new image.
+                showNextBackground();
                await MainPage.Navigation.PopToRootAsync();
             }
         }
